The relief always raises the light parts of a picture and leaves the darkest sampled pixel flat. Some pictures read better embossed the other way round, with dark areas raised. Add a switch that flips the relief. It should take effect on the next shape change without reloading the picture.

Today LoadPicture stores each vertex's height as `c.grayscale - min`, where min is the darkest sampled grayscale. ChangeShape then moves every vertex along its normal by `distortDis * .07f * heightMap[i]`. Light pixels therefore always push outward, and the darkest one stays at its original position. Nothing lets a caller reverse that. The only way to get an inverted relief is to invert the texture before passing it in.

The stored heights are already measured from the darkest sample. So the inverse is the largest stored height minus each stored height. I want to keep heightMap exactly as it is and apply the flip in ChangeShape, driven by a public `invertHeights` bool that sits next to distortDis. The alternative would be to branch in LoadPicture's second loop. That would tie the choice to the load, so toggling it would mean sampling the texture all over again. Applying it in ChangeShape lets callers flip the flag and simply call ChangeShape again, which is how the UI code already drives slider changes.

For this I need the largest height. After the second loop fills heightMap, I scan it once and keep the result in a private maxHeight. The scan resets maxHeight to 0 first, so loading a second picture cannot keep a stale maximum. The default of false keeps existing callers and tests on today's numbers. The pairs copy still runs after the displacement, so vertex1 keeps following vertex2 in both modes. The existing example comment stays true, because 0.4 × 0.07 × 0.5 is still 0.014 for a height of 0.5.

As an example, suppose the samples range from 0.2 to 0.9. The stored heights then run from 0 to 0.7 and maxHeight is 0.7. Today a vertex over a 0.9 pixel gets height 0.7 and one over a 0.2 pixel gets 0. With the flag on, the 0.9 vertex gets 0 and stays put, while the 0.2 vertex gets 0.7 and rises. A test should load a picture, call ChangeShape with the flag on, and check two things. The brightest-sampled vertex should sit at its original position. The darkest should be displaced by the full `distortDis * .07 * maxHeight`.

@@ -25,6 +25,8 @@
 	int[] tris;
 
 	public float distortDis = 0.4f;
+	// When set, dark pixels are raised instead of light ones.
+	public bool invertHeights;
 	public int index;
 	int Width;
 	int Height;
@@ -110,18 +112,30 @@
 						// stays where it was.
 						heightMap[i] = c.grayscale - min;
 				}
+				// The largest height lets inverted heights be measured down from the brightest sample.
+				maxHeight = 0f;
+				for (int i = 0; i < Bound; i++)
+				{
+						if (heightMap[i] > maxHeight)
+						{
+								maxHeight = heightMap[i];
+						}
+				}
 				// Later displacements start from this copy, so they never add up.
 				Vertices = (Vector3[])originalVertices.Clone();
 	}
+	float maxHeight;
 	// assigning height using normals
 	public void ChangeShape(float f) {
 		distortDis = f;
 				// No picture loaded yet: the shape stays as it is.
 				if (heightMap == null) return;
 				for (int i = 0; i < Bound; i++) {
+					// Inverted, the brightest sample stays put and darker ones rise instead.
+					float h = invertHeights ? maxHeight - heightMap[i] : heightMap[i];
 					// With distortDis 0.4 and a height of 0.5, the vertex moves 0.014 along its
 					// normal.
-					Vertices [i] = originalVertices [i] + normals [i] * distortDis * .07f * heightMap[i];
+					Vertices [i] = originalVertices [i] + normals [i] * distortDis * .07f * h;
 				}
 				foreach (PointPair p in pairs) {
 						// This runs after the displacement, so vertex1 takes vertex2's moved
